An instantiation entry holds the IO column values and the user-defined column values of one row, but it cannot say how that row differs from another one. Anyone reviewing a changed list must compare both sets by hand. Let callers ask an entry which IO columns and which user-defined columns differ from a second entry. Columns present on only one side count as different, and an unset column set counts as empty.

The class ends with its constructor, whose last lines only store the group class module name, its id and the group application module name. Nothing after that works with the stored values. An entry therefore carries a full row but offers no help when two rows have to be compared, for example the same PID tag before and after its IO assignment is revised. Each consumer has to walk the two dictionaries itself, and the easy mistake is to loop over one side's keys and miss a column that exists only on the other.

I want the comparison on the entry, because the entry owns both column sets. The IO columns are keyed by IOColumnType and the user-defined ones by int, so a single mixed result would need a common key that does not exist. Two public methods, one per set, keep the keys typed, and one private generic helper keeps the rule identical for both. I return the column keys and not the values, since the caller holds both entries and can read either side. An equality check would be less useful, as it says that rows differ without saying where.

Suppose one entry has user-defined columns 1 = "A" and 2 = "B", and the other has 1 = "A", 2 = "C" and 3 = "D". Today there is no member to ask, so the caller writes the loop. With the new method the answer is 2 and 3: column 1 matches, column 2 has another value, and column 3 is found on one side only. Asking from the other entry gives the same two columns. Two entries with equal values give an empty list.

Three cases need a decision. A column that is absent is not the same as a column holding an empty string or null, so I test for presence first and compare values only when both sides have the key. The string comparison is exact, so a change of case counts as a difference. A dictionary that was never set is treated as empty, which makes every column of the other side different; an entry without user-defined columns is probably legitimate, and comparing it should not fail. The entry to compare with is required, and passing null for it fails with a NullReferenceException.

The only other thing required is the System.Linq import for the key union. The constructor keeps its signature, so calls such as the one building an entry for "FIC100" with IO tags "AI" and "AI001" still compile, and plain methods without a DataMember attribute add nothing to the serialized contract. Tests should pin down a changed value, a column on either side only, absent against empty string, an unset dictionary on one and on both sides, and identical rows, for both kinds of column.

@@ -7,6 +7,7 @@
  * without null checks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Engineered.TagParameter;
 
@@ -133,5 +134,42 @@
             this.OriginalGroupClassModuleId = originalGroupClassModuleId;
             this.GroupApplicationModuleName = groupApplicationModuleName;
         }
+
+        /// <summary>
+        /// 比較対象のエントリと値が異なるIO情報の列を取得します。
+        /// </summary>
+        /// <param name="other">比較対象のエントリ</param>
+        /// <returns>値が異なる列、または一方のエントリにのみ存在する列</returns>
+        public IList<IOColumnType> GetDifferentIOColumns(InstantiationEntry other)
+        {
+            return GetDifferentColumns(this.IOParameters, other.IOParameters);
+        }
+
+        /// <summary>
+        /// 比較対象のエントリと値が異なる諸元情報(ユーザー定義列情報)の列を取得します。
+        /// </summary>
+        /// <param name="other">比較対象のエントリ</param>
+        /// <returns>値が異なる列、または一方のエントリにのみ存在する列</returns>
+        public IList<int> GetDifferentUserDefinitionColumns(InstantiationEntry other)
+        {
+            return GetDifferentColumns(this.UserDefinitionColumns, other.UserDefinitionColumns);
+        }
+
+        private static IList<TColumn> GetDifferentColumns<TColumn>(
+            IDictionary<TColumn, string> left, IDictionary<TColumn, string> right)
+        {
+            // The constructor accepts unset dictionaries, so they are compared as empty ones.
+            left = left ?? new Dictionary<TColumn, string>();
+            right = right ?? new Dictionary<TColumn, string>();
+
+            return left.Keys.Union(right.Keys).Where(column =>
+            {
+                string leftValue;
+                string rightValue;
+                return !left.TryGetValue(column, out leftValue)
+                    || !right.TryGetValue(column, out rightValue)
+                    || leftValue != rightValue;
+            }).ToList();
+        }
     }
 }
